The journal load measurements cannot answer the question they exist for: how much faster the optimized loader is than the legacy query. The legacy side is timed once and the optimized side three times with the best kept, in separate tests, so the two numbers are taken under different conditions and nobody computes their ratio. I want one test that measures both loaders on equal terms in the same run and writes the speedup to the test output. Existing tests keep their names, checks and log formats, but should time loads the same way.

The class summary sets LEGACY against OPTIMIZED, yet the tests never time the two side by side. The legacy test starts a stopwatch, calls its loader once and logs one number. The optimized test does the same in a loop of three and logs the smallest. Whoever wants the gain has to take two lines from two different test outputs and divide them by hand.

That hand division is also biased. A single pass pays for everything that happens the first time: compiling the methods, preparing the query plan, pulling pages into the server's memory. The best of three passes mostly hides those costs. Whichever test happens to run first in the session probably warms the database for the other one as well, so the result also depends on execution order, which the tests do not control.

Some hypothetical numbers show the size of the effect. Suppose the single legacy pass takes 400 ms because it is cold, and the optimized passes take 300, 150 and 160 ms. Today the output says 400 for legacy and a best of 150 for optimized, which reads as a factor of about 2.7. If a warm legacy pass really takes a little over 200 ms, most of that factor is warm-up rather than a better query.

With the comparison I have in mind, both loaders first run once untimed, and then four rounds are timed. Say legacy gives 200, 210, 205 and 260 ms and optimized gives 150, 155, 160 and 180 ms. The legacy median is 207.5, the optimized median is 157.5, and the logged speedup is 1.32. That is a far more modest claim than 2.7, and one that can be defended.

I alternate the order inside the rounds. If legacy always went first, any benefit that one load leaves behind for the next would always favour the optimized loader. With even rounds starting with legacy and odd rounds starting with optimized, each loader goes first equally often. That only balances when the number of rounds is even, so I use four and say so next to the constant.

I use the median for the ratio and not the best time or the mean. One pause on the server, like the 260 above, would pull a mean of four values noticeably. The minimum, on the other hand, describes only the luckiest pass. The best times are still useful for comparison with the existing optimized test, so the summary line for each loader shows both. For four values the median is the average of the middle two, and the helper handles odd counts too, so changing the number of rounds later does not break it.

Garbage is another source of unfairness. Each load builds a whole list of documents and then drops it, so a collection triggered by one load can land inside the timed window of the next. The present three-run loop has exactly this exposure between its iterations. I settle the heap before every timed load, outside the stopwatch, so that each pass pays only for what it allocates itself.

This is why I want a single timing routine and do not simply write another stopwatch block in the new test. If the new test prepared the heap and the old ones did not, there would be two kinds of milliseconds in the same output. Both existing tests therefore go through the same routine. Their numbers may shift slightly and they spend a moment on collection before each load, but every figure then means the same thing.

The routine takes a delegate that returns the number of loaded documents, not a list. Both loaders already expose a count that these tests read, so I do not have to depend on the exact return type of GTDDocDataLoader.LoadAll. The connection is still read inside the timed call, just as it is now, and the stopwatch still covers the full load, because the count is available only once the list has been filled.

Precision needs some care. The existing log lines print whole milliseconds from the stopwatch, and I keep that: 29000 ticks, which is 2.9 ms, prints as 2 before and after. I derive it by integer division of ticks, so no rounding in floating point can nudge it. For the ratio, whole milliseconds would be too coarse. Loads of 1.9 and 1.1 ms would both become 1 and give a speedup of 1, while the fractional values give about 1.73. The medians therefore work on fractional milliseconds. They also avoid an integer division by zero on a tiny database.

I considered failing the comparison when the optimized loader comes out slower. I decide against it. The tests here log times and assert only on what was loaded, and a timing threshold against a shared database would fail for reasons unrelated to the code. The new test asserts what must hold for the ratio to be meaningful: the database has declarations, and every timed pass of either loader returns the same number of them as the warm-up did. A loader that becomes quick by returning fewer rows then fails instead of looking good.

The warm-up has its own role in those checks. The legacy count from it becomes the expected count, and an empty database stops the test at once with the same message the other tests use, before any rounds are spent. The optimized warm-up count is compared right away too. After that, a mismatch in a round names the round and the loader in its message, so it is clear which pass differed.

The current tests keep their names and their assertions. The optimized test still starts its minimum at long.MaxValue, still runs three passes and still asserts on the last count. The legacy test still logs before it checks the count. The class name stays as well, because BaseDbTest mentions it as a string, so renaming it could quietly change how the tests are set up.

The comments have to follow. The opening description speaks of two timing tests and a third that checks equality, which stops being true once there is a comparison, so I restate it by purpose. The class summary gains a short explanation of how the speedup is obtained, because a bare factor in a log invites the question of what it was measured against. The cost of all this is ten full loads in one test, two untimed and eight timed, which seems acceptable for a class whose job is measuring.

@@ -1,8 +1,10 @@
 /*
  * Times and cross-checks two ways of loading the declaration journal from the test database, both
  * reading through MSSQLUtils.Connection. Two tests time a loader each and write the elapsed
- * milliseconds to TestContext. The third runs both loaders and checks that they return the same
- * IDs with equal key fields. The nested LegacyLoader holds the reference query and its row
+ * milliseconds to TestContext. A comparison test times both loaders in alternating rounds and
+ * writes the resulting speedup. All timings go through Measure, so they are taken the same way.
+ * The equivalence test runs both loaders and checks that they return the same IDs with equal
+ * key fields. The nested LegacyLoader holds the reference query and its row
  * mapping, while GTDDocDataLoader.LoadAll is the loader being measured.
  */
 using Broker;
@@ -27,6 +29,11 @@
     ///   OPTIMIZED   — Broker.GTDDocDataLoader.LoadAll
     ///
     ///   Тесты пишут в TestContext время загрузки (ms).
+    ///
+    /// Как считается ускорение:
+    ///   оба загрузчика сначала прогреваются без замера, затем замеряются по очереди
+    ///   в одном тесте; ускорение — отношение медианы LEGACY к медиане OPTIMIZED.
+    ///   Порог по времени не проверяется: он зависит от машины и нагрузки на сервер.
     /// </summary>
     [TestClass]
     public class GTDJournalPerformanceTests : BaseDbTest
@@ -34,13 +41,10 @@
         [TestMethod]
         public void LoadAll_LegacyBaseline_MeasureOnce()
         {
-            // The stopwatch covers both query execution and the mapping of every row, since
-            // LoadAll fills the whole list before returning.
-            var sw = Stopwatch.StartNew();
-            var legacy = LegacyLoader.LoadAll(MSSQLUtils.Connection);
-            sw.Stop();
-
-            TestContext?.WriteLine("[LEGACY baseline] {0} docs in {1} ms", legacy.Count, sw.ElapsedMilliseconds);
+            // A single pass without warm-up: use the comparison test to judge the speedup.
+            var legacy = Measure(() => LegacyLoader.LoadAll(MSSQLUtils.Connection).Count);
+
+            TestContext?.WriteLine("[LEGACY baseline] {0} docs in {1} ms", legacy.Count, legacy.WholeMilliseconds);
             // The count is checked after logging, so a timing is still written when the database
             // holds no declarations and the test fails.
             Assert.IsTrue(legacy.Count > 0, "В тестовой БД нет ДТ — замер не имеет смысла");
@@ -56,19 +60,75 @@
 
             for (int i = 0; i < 3; i++)
             {
-                var sw = Stopwatch.StartNew();
-                var optimized = GTDDocDataLoader.LoadAll(MSSQLUtils.Connection);
-                sw.Stop();
+                var optimized = Measure(() => GTDDocDataLoader.LoadAll(MSSQLUtils.Connection).Count);
 
                 // Only the last run's count is asserted; the earlier counts appear only in the
                 // log.
                 lastCount = optimized.Count;
-                best = Math.Min(best, sw.ElapsedMilliseconds);
-                TestContext?.WriteLine("[OPTIMIZED run#{0}] {1} docs in {2} ms", i, optimized.Count, sw.ElapsedMilliseconds);
+                best = Math.Min(best, optimized.WholeMilliseconds);
+                TestContext?.WriteLine("[OPTIMIZED run#{0}] {1} docs in {2} ms", i, optimized.Count, optimized.WholeMilliseconds);
             }
 
             TestContext?.WriteLine("[OPTIMIZED best] {0} ms", best);
             Assert.IsTrue(lastCount > 0, "В тестовой БД нет ДТ — замер не имеет смысла");
+        }
+
+        // Keep this even, so that each loader goes first in the same number of rounds.
+        private const int ComparisonRounds = 4;
+
+        /// <summary>
+        /// Сравнение загрузчиков в равных условиях: прогрев, затем чередующиеся замеры.
+        /// Пишет в TestContext лучшее время, медиану и ускорение.
+        /// </summary>
+        [TestMethod]
+        public void LoadAll_LegacyVsOptimized_ReportsSpeedup()
+        {
+            Func<int> loadLegacy = () => LegacyLoader.LoadAll(MSSQLUtils.Connection).Count;
+            Func<int> loadOptimized = () => GTDDocDataLoader.LoadAll(MSSQLUtils.Connection).Count;
+
+            // The untimed pass takes the first-call costs (JIT, query plans, cold pages) out of
+            // the rounds and gives the count that every timed pass has to return.
+            int expectedCount = loadLegacy();
+            Assert.IsTrue(expectedCount > 0, "В тестовой БД нет ДТ — замер не имеет смысла");
+            Assert.AreEqual(expectedCount, loadOptimized(), "Количество загруженных ДТ должно совпадать");
+
+            var legacyRuns = new List<TimedLoad>(ComparisonRounds);
+            var optimizedRuns = new List<TimedLoad>(ComparisonRounds);
+
+            for (int round = 0; round < ComparisonRounds; round++)
+            {
+                // The order alternates, so neither loader always profits from running second.
+                TimedLoad legacy, optimized;
+                if (round % 2 == 0)
+                {
+                    legacy = Measure(loadLegacy);
+                    optimized = Measure(loadOptimized);
+                }
+                else
+                {
+                    optimized = Measure(loadOptimized);
+                    legacy = Measure(loadLegacy);
+                }
+
+                TestContext?.WriteLine("[COMPARE round#{0}] legacy {1:F1} ms, optimized {2:F1} ms",
+                    round, legacy.Elapsed.TotalMilliseconds, optimized.Elapsed.TotalMilliseconds);
+
+                // Times are comparable only while both loaders return the same number of rows.
+                Assert.AreEqual(expectedCount, legacy.Count, $"Legacy count differs in round {round}");
+                Assert.AreEqual(expectedCount, optimized.Count, $"Optimized count differs in round {round}");
+
+                legacyRuns.Add(legacy);
+                optimizedRuns.Add(optimized);
+            }
+
+            double legacyMedian = MedianMs(legacyRuns);
+            double optimizedMedian = MedianMs(optimizedRuns);
+
+            TestContext?.WriteLine("[COMPARE legacy] best {0:F1} ms, median {1:F1} ms",
+                legacyRuns.Min(r => r.Elapsed.TotalMilliseconds), legacyMedian);
+            TestContext?.WriteLine("[COMPARE optimized] best {0:F1} ms, median {1:F1} ms",
+                optimizedRuns.Min(r => r.Elapsed.TotalMilliseconds), optimizedMedian);
+            TestContext?.WriteLine("[COMPARE speedup] x{0:F2} on {1} docs", legacyMedian / optimizedMedian, expectedCount);
         }
 
         /// <summary>
@@ -105,6 +165,52 @@
             }
 
             TestContext?.WriteLine("Equivalence check passed on {0} rows", checked_);
+        }
+
+        /// <summary>
+        /// Выполняет одну загрузку и замеряет её время. Делегат возвращает количество ДТ.
+        /// </summary>
+        private static TimedLoad Measure(Func<int> load)
+        {
+            // Garbage left by the previous load is collected here, outside the timed window.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            // The stopwatch covers both query execution and the mapping of every row, since
+            // the count is known only after the whole list is filled.
+            var sw = Stopwatch.StartNew();
+            int count = load();
+            sw.Stop();
+
+            return new TimedLoad(count, sw.Elapsed);
+        }
+
+        private static double MedianMs(IEnumerable<TimedLoad> runs)
+        {
+            var sorted = runs.Select(r => r.Elapsed.TotalMilliseconds).OrderBy(ms => ms).ToList();
+            int middle = sorted.Count / 2;
+            // An even number of runs has no single middle value, so the two nearest are averaged.
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Результат одного замера: количество ДТ и время загрузки.
+        /// </summary>
+        private sealed class TimedLoad
+        {
+            public TimedLoad(int count, TimeSpan elapsed)
+            {
+                Count = count;
+                Elapsed = elapsed;
+            }
+
+            public int Count { get; }
+
+            public TimeSpan Elapsed { get; }
+
+            // Truncates like Stopwatch.ElapsedMilliseconds.
+            public long WholeMilliseconds => Elapsed.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
